The electric burst's caps are meant to limit how many enemies and barrels it strikes, but they actually count colliders. An enemy or barrel whose object carries more than one collider inside the radius gets a bolt for each collider. Every extra bolt also uses up a slot, so fewer distinct targets are hit than the limits promise: up to six enemies and two barrels.

Each object the burst finds should get at most one bolt, so that only distinct enemies and barrels count toward their limits. Bolt placement, the sparks and everything else about the burst stay as they are.

When the burst fires, Update calls Physics.OverlapSphere with radius 16 and walks the returned colliders. A collider whose gameObject is named "C_Neck" or "MechSpider(Clone)" and sits on layer 14 raises EnemyLimitation while it is below 6, and gets a bolt. A collider named as one of the four barrel names raises BarrelLimitation while it is below 2, and also gets a bolt. OverlapSphere returns one entry per collider, not per object. So a gameObject carrying two colliders, such as a solid body plus a trigger, or two primitives building up a spider, appears twice in targets. It then passes the name and layer test twice.

The code already admits this in a comment, which says the cap "counts matching colliders, not distinct enemies". The result is duplicate bolts drawn to the same point. Worse, those duplicates spend the limit. Take four spiders, each with two colliders on its root object, all in range. The loop reaches the cap after three spiders: six bolts, EnemyLimitation at 6. The fourth spider is never struck. A single barrel with two colliders uses both barrel slots, so a second barrel nearby is ignored.

The fix is to remember which gameObjects this burst has already struck and to skip any collider whose object is already in that set. The caps then rise only when a bolt is actually spawned for a new object. Under the new lines, the same four spiders each get exactly one bolt, and EnemyLimitation ends at 4 with room for two more. The double-collider barrel gets one bolt, and BarrelLimitation ends at 1, so a second barrel can still be linked.

I key on the collider's gameObject and not on its root transform. The name tests already work on that gameObject: a neck collider's object is the neck itself, and a spider's object is named "MechSpider(Clone)", which is most likely the spawned root. Different necks probably belong to different enemies, so identity of the matched object is the distinct thing. Walking up to a root could merge unrelated objects if they share a parent, and the code gives me no rule for that.

The three bolt-spawning blocks are copies of each other. They differ only in where the end point goes: one unit below a neck, half a unit above a spider, and at the barrel's position. Putting the duplicate check into each copy would triple the chance of getting it wrong. Instead I fold them into one private helper, StrikeTarget. It takes the target object and the end point, returns false if the object was already struck, and otherwise records it and spawns the end and bolt exactly as before. That means the end prefab at the end point with identity rotation, then ElectrolysisPrefab at the burst with its rotation, then each child's Electrolysis aimed at the end. The callers raise their counter only when the helper returns true. Instantiation order and offsets stay as they are.

I use a List<GameObject> field for the struck set. That needs System.Collections.Generic, which I import. It is cleared right before the OverlapSphere results are walked, so a burst always starts from an empty set. A burst fires only once per object because Initialized is cleared, but the clear makes that independence explicit. Contains on a list is linear. The list never holds more than eight entries, because only bolts that are actually spawned add to it and the caps bound those, so a hash set is not worth it.

The gate order matters. For enemies the cap check still wraps the name test, and the helper runs only inside it. A duplicate collider neither spawns a bolt nor raises the count. For barrels I check BarrelLimitation < 2 before calling the helper. Once two barrels are struck, later barrel colliders are not added to the list, which keeps the list small. The barrel name filter with continue is unchanged, so non-barrel colliders still skip the barrel step exactly as before.

I also need to mend the comment about the cap. It should now say that the cap counts distinct struck objects and that further colliders on an already-struck object are skipped. The comment about a Transform's enumeration visiting direct children moves into the helper with the loop it describes. The sparks loop uses ImperialCryElectricity and ImperialCryEnd and never touches the struck set, so its eleven sparks are unaffected.

Callers are not disturbed. The public fields keep their names, which matters because the tests assign ElectrolysisPrefab, ImperialCryElectricity and ElectrolysisPrefabEnd directly. Nothing public is added. A single-collider target behaves exactly as today: one bolt, the same offset, the counter up by one.

A test should place one object with two colliders named "MechSpider(Clone)" on layer 14 within radius 16, fire the burst, and assert that exactly one bolt was spawned toward it. A second test should place seven single-collider spiders and confirm that only six are struck, so the cap itself still holds. A third should place two separate barrels, one of them with two colliders, and check that both get a bolt.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -34,6 +35,10 @@
 
 	private Electrolysis electrolysis;
 
+	// Objects already linked by a bolt during the burst, so an object with several colliders
+	// is struck only once.
+	private List<GameObject> StruckTargets = new List<GameObject>();
+
 	public virtual System.Collections.IEnumerator Start()
 	{
 		UnityEngine.Object.Destroy(gameObject, 4);
@@ -45,6 +50,27 @@
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(transform.position, 16);
+	}
+
+	// Links a bolt from the burst to endPoint for target, unless this burst has already struck
+	// target through another of its colliders. Returns whether a bolt was spawned.
+	private bool StrikeTarget(GameObject target, Vector3 endPoint)
+	{
+		if (StruckTargets.Contains(target))
+		{
+			return false;
+		}
+		StruckTargets.Add(target);
+		Transform boltEnd = (Transform)UnityEngine.Object.Instantiate(ElectrolysisPrefabEnd, endPoint, Quaternion.identity);
+		Transform bolt = (Transform)UnityEngine.Object.Instantiate(ElectrolysisPrefab, transform.position, transform.rotation);
+		// Enumerating a Transform visits its direct children; each must carry an
+		// Electrolysis component, which is aimed at the end point.
+		foreach (Transform boltPart in bolt)
+		{
+			electrolysis = boltPart.GetComponent<Electrolysis>();
+			electrolysis.GetTarget(boltEnd);
+		}
+		return true;
 	}
 
 	public virtual void Update()
@@ -59,54 +85,39 @@
 			Particles.SetActive(true);
 			// Same radius 16 as the red wire sphere drawn in the editor.
 			Collider[] targets = Physics.OverlapSphere(transform.position, 16);
+			StruckTargets.Clear();
 			for (int i = 0; i < targets.Length; i++)
 			{
-				// The cap of 6 is shared by neck colliders and spiders, and it counts matching
-				// colliders, not distinct enemies.
+				GameObject target = targets[i].gameObject;
+				// The cap of 6 is shared by neck colliders and spiders, and it counts distinct
+				// struck objects: further colliders on an object already struck are skipped.
 				if (EnemyLimitation < 6)
 				{
-					if (targets[i].gameObject.name == "C_Neck" && targets[i].gameObject.layer == 14)
+					if (target.name == "C_Neck" && target.layer == 14)
 					{
-						EnemyLimitation++;
 						// The bolt end sits 1 unit below the neck, while for spiders it sits 0.5
 						// above the transform position.
-						Transform enemyEnd = (Transform)UnityEngine.Object.Instantiate(ElectrolysisPrefabEnd, new Vector3(targets[i].transform.position.x, targets[i].transform.position.y - 1, targets[i].transform.position.z), Quaternion.identity);
-						Transform enemyBolt = (Transform)UnityEngine.Object.Instantiate(ElectrolysisPrefab, transform.position, transform.rotation);
-						// Enumerating a Transform visits its direct children; each must carry an
-						// Electrolysis component, which is aimed at the end point.
-						foreach (Transform enemyPart in enemyBolt)
+						if (StrikeTarget(target, new Vector3(target.transform.position.x, target.transform.position.y - 1, target.transform.position.z)))
 						{
-							electrolysis = enemyPart.GetComponent<Electrolysis>();
-							electrolysis.GetTarget(enemyEnd);
+							EnemyLimitation++;
 						}
 					}
-					if (targets[i].gameObject.name == "MechSpider(Clone)" && targets[i].gameObject.layer == 14)
+					if (target.name == "MechSpider(Clone)" && target.layer == 14)
 					{
-						EnemyLimitation++;
-						Transform spiderEnd = (Transform)UnityEngine.Object.Instantiate(ElectrolysisPrefabEnd, new Vector3(targets[i].transform.position.x, targets[i].transform.position.y + 0.5f, targets[i].transform.position.z), Quaternion.identity);
-						Transform spiderBolt = (Transform)UnityEngine.Object.Instantiate(ElectrolysisPrefab, transform.position, transform.rotation);
-						foreach (Transform spiderPart in spiderBolt)
+						if (StrikeTarget(target, new Vector3(target.transform.position.x, target.transform.position.y + 0.5f, target.transform.position.z)))
 						{
-							electrolysis = spiderPart.GetComponent<Electrolysis>();
-							electrolysis.GetTarget(spiderEnd);
+							EnemyLimitation++;
 						}
 					}
 				}
 				// Any collider not named as one of the four barrels skips the barrel step.
-				if (!(targets[i].gameObject.name == "VTC_Barrel") && !(targets[i].gameObject.name == "VTL_Barrel") && !(targets[i].gameObject.name == "VTCS_Barrel") && !(targets[i].gameObject.name == "VTR_Barrel"))
+				if (!(target.name == "VTC_Barrel") && !(target.name == "VTL_Barrel") && !(target.name == "VTCS_Barrel") && !(target.name == "VTR_Barrel"))
 				{
 					continue;
 				}
-				if (BarrelLimitation < 2)
+				if (BarrelLimitation < 2 && StrikeTarget(target, target.transform.position))
 				{
 					BarrelLimitation++;
-					Transform barrelEnd = (Transform)UnityEngine.Object.Instantiate(ElectrolysisPrefabEnd, targets[i].transform.position, Quaternion.identity);
-					Transform barrelBolt = (Transform)UnityEngine.Object.Instantiate(ElectrolysisPrefab, transform.position, transform.rotation);
-					foreach (Transform barrelPart in barrelBolt)
-					{
-						electrolysis = barrelPart.GetComponent<Electrolysis>();
-						electrolysis.GetTarget(barrelEnd);
-					}
 				}
 			}
 			// j runs from 0 to 10 inclusive, so 11 sparks land within 15 units in x and z and
